Each way of building a character description repeats the same accessory set-up: it creates the parallel id, level, element and rarity arrays itself, and the two that have accessories also fill them entry by entry with long repeated lookups. These arrays must stay the same length and aligned by slot, yet nothing ties them together, so a future change to one copy could easily miss another. The rule for sizing and filling them should live in one place. Detail screens must keep getting exactly the same values, including for empty slots and characters without accessories.

The accessory data here is four parallel arrays, accessoryEquipmentIds, accessoryLevels, accessoryElements and accessoryRarities, and they only make sense if they share one length and index i means the same slot in each. At the moment that rule is spelled out by hand three times: the UnitInfo path, the friend path and the master-data path each have their own four allocations, with length, accessoryInventoriesLength and a local length fixed at 0 respectively. Nothing but care keeps the copies in step.

The filling has the same problem. The UnitInfo loop goes back to unitInfo.accessoryInventories[ i ] six times per slot, once for the null check and five times for values, and the friend loop walks friendBody.player_unit.accessories[ i ] three times. Both end in the same four writes at index i. If someone adds another accessory attribute, they have to find three allocations and two loops, and a missed one shows up as a null array or a wrong slot rather than a compile error.

I want one private method that allocates the four arrays to a given length and another that writes one slot across all four. The constructors then only decide how many slots there are and where the values come from, which is the part that really differs between them. AllocateAccessorySlots and SetAccessorySlot sit right after the fields, close to the data they keep aligned.

I considered a small class per accessory, with one array of those instead of four arrays. That would be the cleaner model, but the UI code reads the four arrays by name and checks each one's Length separately, so the public fields have to stay as they are. I also considered chaining the constructors, but the sources are too different for that: the friend path takes its rarities from a caller's array, while the UnitInfo path reads Rarity from the inventory itself.

accessoryInventories must not go into the shared allocation. The UnitInfo path sizes it to length, while the friend and master-data paths leave it alone in their accessory sections. The UI looks up accessoryInventories with its own length check and falls back to null, separately from the id check, so giving friends an array full of nulls would make a difference to anyone reading Length. I therefore keep that allocation and its slot write in the UnitInfo constructor, and say so in the comment on the allocating method.

Take slots [A, null, B] on a UnitInfo. Today the arrays have length 3, the loop skips index 1, and the ids come out as [idA, 0, idB] with null in the middle of accessoryInventories. With the new lines the length is still 3, the null check is made on a local holding the slot, and continue runs before either write, so the result is identical. For a friend with accessories of ids 501 and 502, levels 3 and 7, and rarities [ 4, 5 ], both versions give ids [501, 502], levels [3, 7] and rarities [4, 5].

Failures need the same care. If that friend's rarity argument is only [ 4 ], the present code throws IndexOutOfRangeException at index 1; the new call evaluates accessoryRarities[ i ] as an argument and throws the same exception, so the comment about it still belongs beside that line. The friend element keeps its cast through int. I declare the friend accessory with var, since the loop only needs its three members. Reading each slot once into a local is safe as long as the indexer has no side effects, which is probably so for a plain array.

The master-data path simply asks for 0 slots, so it still ends with four empty arrays rather than null. A test should pin the three shapes: a UnitInfo with an empty slot in the middle, a friend with two accessories and again with a null list, and the master-data build. Each should check that the four arrays have equal lengths and the expected values per index, and the last two that accessoryInventories is still empty.

@@ -72,6 +72,27 @@
 	/// unchanged.
 	/// </summary>
 	public ulong[] equippableWeaponCategorys ;
+
+	/// <summary>
+	/// Creates the index-aligned accessory arrays with one shared length. accessoryInventories is
+	/// left out because only the UnitInfo constructor fills it.
+	/// </summary>
+	private void AllocateAccessorySlots( int length ) {
+		this.accessoryEquipmentIds = new ulong[ length ] ;
+		this.accessoryLevels = new ulong[ length ] ;
+		this.accessoryElements = new ElementType[ length ] ;
+		this.accessoryRarities = new ulong[ length ] ;
+	}
+
+	/// <summary>
+	/// Writes one accessory to the same index of every array made by AllocateAccessorySlots.
+	/// </summary>
+	private void SetAccessorySlot( int index , ulong equipmentId , ulong level , ElementType element , ulong rarity ) {
+		this.accessoryEquipmentIds[ index ] = equipmentId ;
+		this.accessoryLevels[ index ] = level ;
+		this.accessoryElements[ index ] = element ;
+		this.accessoryRarities[ index ] = rarity ;
+	}
 
 	/// <summary>
 	/// UnitInfo戦闘に必要な値を取得して格納する。
@@ -131,22 +152,17 @@
 		int length = unitInfo.accessoryInventories.Length;
 		// Arrays are sized to the full slot count, including empty slots, so index i always
 		// corresponds to slot i of the source.
-		this.accessoryEquipmentIds = new ulong[ length ] ;
+		this.AllocateAccessorySlots( length ) ;
 		this.accessoryInventories = new EquipmentInventory[ length ] ;
-		this.accessoryLevels = new ulong[ length ] ;
-		this.accessoryElements = new ElementType[ length ] ;
-		this.accessoryRarities = new ulong[ length ] ;
 		for ( int i = 0 ; i < length ; i++ ) {
 			// Empty slots are skipped, leaving 0, null and the enum's zero value at that index.
 			// Example: slots [A, null, B] give ids [idA, 0, idB].
-			if ( unitInfo.accessoryInventories[ i ] == null ) {
+			EquipmentInventory accessory = unitInfo.accessoryInventories[ i ] ;
+			if ( accessory == null ) {
 				continue ;
 			}
-			this.accessoryEquipmentIds[ i ] = unitInfo.accessoryInventories[ i ].EquipmentId() ;
-			this.accessoryInventories[ i ] = unitInfo.accessoryInventories[ i ] ;
-			this.accessoryLevels[ i ] = unitInfo.accessoryInventories[ i ].Level() ;
-			this.accessoryElements[ i ] = unitInfo.accessoryInventories[ i ].ElementType ;
-			this.accessoryRarities[ i ] = unitInfo.accessoryInventories[ i ].Rarity ;
+			this.accessoryInventories[ i ] = accessory ;
+			this.SetAccessorySlot( i , accessory.EquipmentId() , accessory.Level() , accessory.ElementType , accessory.Rarity ) ;
 		}
 		//装備可能な武器カテゴリ
 		this.equippableWeaponCategorys = unitInfo.unit.Character.EquippableWeaponCategorys ;
@@ -204,17 +220,12 @@
 		int accessoryInventoriesLength = (friendBody.player_unit.accessories == null) ? 0 : friendBody.player_unit.accessories.Length ;
 		// A null accessory list is treated like an empty one, so all four arrays get length 0 and
 		// the loop does not run.
-		this.accessoryEquipmentIds = new ulong[ accessoryInventoriesLength ] ;
-		this.accessoryLevels = new ulong[ accessoryInventoriesLength ] ;
-		this.accessoryElements = new ElementType[ accessoryInventoriesLength ] ;
-		this.accessoryRarities = new ulong[ accessoryInventoriesLength ] ;
+		this.AllocateAccessorySlots( accessoryInventoriesLength ) ;
 		for ( int i = 0 ; i < accessoryInventoriesLength ; i++ ) {
-			this.accessoryEquipmentIds[ i ] = friendBody.player_unit.accessories[ i ].equipment_id ;
-			this.accessoryLevels[ i ] = friendBody.player_unit.accessories[ i ].level ;
-			this.accessoryElements[ i ] = (ElementType)(int)friendBody.player_unit.accessories[ i ].element ;
+			var accessory = friendBody.player_unit.accessories[ i ] ;
 			// The accessoryRarities argument is matched to accessories by index. It must hold at
 			// least accessories.Length entries, or this line throws IndexOutOfRangeException.
-			this.accessoryRarities[ i ] = accessoryRarities[ i ] ;
+			this.SetAccessorySlot( i , accessory.equipment_id , accessory.level , (ElementType)(int)accessory.element , accessoryRarities[ i ] ) ;
 		}
 		//装備可能な武器カテゴリ
 		this.equippableWeaponCategorys = equippableWeaponCategorys ;
@@ -259,13 +270,9 @@
 		this.subWeaponRarity = 0 ;
 		//防具情報は使用していないのでデフォルト値を格納
 		//アクセサリ情報は使用していないのでデフォルト値を格納
-		int length = 0 ;
 		// Zero-length arrays rather than null, so loops over Length simply do nothing. The armor
 		// fields are not assigned at all and keep their defaults.
-		this.accessoryEquipmentIds = new ulong[ length ] ;
-		this.accessoryLevels = new ulong[ length ] ;
-		this.accessoryElements = new ElementType[ length ] ;
-		this.accessoryRarities = new ulong[ length ] ;
+		this.AllocateAccessorySlots( 0 ) ;
 		//装備可能な武器カテゴリ
 		this.equippableWeaponCategorys = equippableWeaponCategorys ;
 	}
